When a collector from a different monitoring group is assigned to an element, the element and its checked children move to that group, but unchecked children keep the old one. A cluster's datastore container with no collector is also left behind if it does not get the new collector. Both should end up in the new group, because the group is saved with each element. Elements with a collector of their own should keep their current treatment.

When an element receives a collector, it writes that collector's monitoring group straight into _monitoringGroup, going around the property setter and its propagation. From then on the only thing passed on is the collector. The child loops hand it to children whose Checked is true and ignore the others, and the datastore container is reached only when IsDatastoreJobSupported is true. An element that cannot or should not take the collector therefore never learns that the group has changed. The repository writes MonitoringGroup_ID from each element's MonitoringGroup, so the stale group also ends up in saved data.

Take a cluster in group G1, not split, with host A checked and host B unchecked, and assign it collector C2 from G2. Under the present lines A receives C2 and, through its own assignment, G2, while B fails the Checked test and stays in G1. With the new loop B takes the other branch and its MonitoringGroup becomes G2, still with no collector. Now suppose C2 does not support datastore jobs and the datastore container has no collector. Today the whole condition is false and the container stays in G1; afterwards it moves to G2 as well.

The obvious shortcut is to assign the MonitoringGroup property instead of the field. I reject it because that setter probably pushes the group to the parent without asking whether the parent is split. One host of a split cluster switching to a collector in G2 would then drag the cluster and its other hosts into G2 while their collectors still belong to G1. It would also update children before the collector reaches them, so a split child comparing _monitoringGroup with lastMonGroup would see no change and stop passing the collector down. Keeping the direct write and handing the group only to those the collector skips avoids both problems, and I want the comment at that write to say so.

The split rule stays as it is: a split element reaches its children only if the group differs from lastMonGroup, and a non-split one always does. The two loops then share one body, so a single condition covers both. For the datastore container I try the collector first and look at Checked afterwards, because its assignment can be refused even when the collector supports datastore jobs. If it already holds a collector, its group is left alone, since a group that disagrees with its collector would be worse than an old one. I also require the group to have changed, so that switching collectors within G1 does not pull over a container that another cluster has placed in G2.

Tests should pin down the unchecked host in both the split and non-split cases, and that it gains no collector. They should cover the datastore container without a collector, with an unsupported collector and with a refused one, and confirm that a container holding its own collector keeps its group. One more case should switch collectors inside one group on a split cluster and check that its children are untouched. Setting the group on a child probably calls back into the parent, which already holds the same value, so I expect that to end at once, but it is worth confirming.

@@ -257,7 +257,9 @@
                 
                 var lastMonGroup = _monitoringGroup;
                 // The monitoring group is taken from the collector and written to the field
-                // directly, bypassing the MonitoringGroup setter and its propagation.
+                // directly, bypassing the MonitoringGroup setter and its propagation, which would
+                // also move a split parent. Neighbours that do not take the collector are given
+                // the group separately below.
                 _monitoringGroup = _collector.MonitoringGroup;
 
                 if (this.Target != null)
@@ -270,19 +272,15 @@
                     Parent.Collector = _collector;
 
 
-                // A split element passes the collector to its checked children only when the
-                // monitoring group actually changed. A non-split element always passes it to them.
-                if (((IBusinessView)this).Split)
-                {
-                    if (_monitoringGroup != lastMonGroup)
-                        foreach (var child in Children)
-                            if (((IBusinessView)child).Checked)
-                                child.Collector = _collector;
-                }
-                else
+                // A split element updates its children only when the monitoring group actually
+                // changed. A non-split element always does. Checked children take the collector
+                // and its group with it; unchecked children take the group alone.
+                if (!((IBusinessView)this).Split || _monitoringGroup != lastMonGroup)
                     foreach (var child in this.Children)
                         if (((IBusinessView)child).Checked)
                             child.Collector = _collector;
+                        else
+                            child.MonitoringGroup = _monitoringGroup;
 
 
                 // For ESX or vCenter clusters, the datastore container follows the cluster's
@@ -291,9 +289,15 @@
                 if (GetDataType() == DataType.Cluster &&
                     this.Target != null &&
                     (this.Target.Platform == VirtualizationPlatform.ESX || this.Target.Platform == VirtualizationPlatform.vCenter) &&
-                    this.Target.DatastoreContainer != null &&
-                    _collector.IsDatastoreJobSupported)
-                    this.Target.DatastoreContainer.Collector = _collector;
+                    this.Target.DatastoreContainer != null)
+                {
+                    if (_collector.IsDatastoreJobSupported)
+                        this.Target.DatastoreContainer.Collector = _collector;
+
+                    // Left without any collector, it still follows the cluster into a new group.
+                    if (_monitoringGroup != lastMonGroup && !this.Target.DatastoreContainer.Checked)
+                        this.Target.DatastoreContainer.MonitoringGroup = _monitoringGroup;
+                }
 
             }
         }
